Several checks in the station tests fail with messages that don't say what went wrong. The paging test reports a bare "Assert.Same() Failure" in three places, so nobody can tell which swipe or tap moved the station. Feeding Boffo doesn't say which food was being tested. When a step before the real check silently does nothing, such as a drop that misses the plate or a bowl that is not in the expected state, the test fails later with an index error or a misleading count. Failures should name the action and the state involved.

The paging test checks the active station three times with Assert.Same: after the 30-pixel swipe, after the swipe and edge tap made in a tool mode, and after the upward drag at the left edge. If the station changes, xUnit reports that the two objects are not the same and prints them. It does not say which of the three gestures caused the page. Each check guards a different rule, so the message should name the gesture. I want one small private helper that does the same reference comparison through ReferenceEquals and states the action, the expected station and the active station by type name. I am not adding a message to every Assert.Same call separately, because xUnit's Assert.Same has no message overload. Routing all three checks through Assert.True with a formatted message keeps the check strict and gives each failure its own sentence.

The Boffo theory runs three foods through one body and ends with Assert.Equal(reaction, CurrentLabel). On failure xUnit shows the two labels but not which food was fed. The row data only appears in the test name, and that is easy to lose in a long log. I want the final check to say, for example, that feeding overcooked food should make Boffo show "boffoDislikes" and what he showed instead, falling back to "no label" when the label is null. I compare with the static Equals so that the result matches Assert.Equal whether CurrentLabel is typed as string or as something looser.

The overcooked branch of that theory indexes LooseItems[0] directly. If the tomato dragged from x 86 never lands on the plate, the test stops with an ArgumentOutOfRangeException from the list indexer. That points at the cooking step instead of at the drop. A guard just before the index, asserting that LooseItems.Count is above zero with a sentence about the missed drop, turns that crash into a clear failure. It only fires in a case where the test would already have thrown, so no passing run changes.

In the let-go test, Assert.NotEqual(0, View.X) checks that the food is still away from the plate straight after release. When it fails, the message is only "Assert.NotEqual() Failure" and a 0. That does not say that the food snapped back instantly instead of sliding. I read X into a local and assert that it is not 0, with a message that names the release point (420, 120) and says the food was already back at X 0. The condition is the same, and only the wording on failure changes.

The whisk test expects seven loose items after 240 frames of mixing. If the count is wrong, there are two possible causes: the tomato never made it into the bowl, or the whisk broke it differently. Today both show up as the same Equal(7, n) failure. I want a precondition right before the mixer drag that the bowl holds exactly one item. It should say how many it held. Another test in this file already expects a single loose item after AddTomato and a station change, so one item is the state the whisk should start from. This precondition is a new check, not a looser one, and it separates a setup failure from a whisk failure.

To show the effect: suppose the tool-mode swipe from x 400 to x 200 wrongly pages to the wet station. The second check today says only that the expected and actual objects differ. With the helper, the failure reads that the swipe and edge tap in a tool mode should keep DryStation active, but WetStation is active. For the overcooked row with an empty plate, the test now fails with the missed-drop sentence instead of an index exception.

I keep every existing Assert.Equal on heat settings, slider positions, ScrollX and the layer alpha. Those already print expected and actual values, which is enough context there. I also leave the final Equal(7, …) and the Single check alone, so nothing is loosened. The helper takes plain object parameters so that it does not depend on the exact station types. It uses null-conditional type names so that a missing station still produces a readable message rather than a null reference inside the assertion.

No production code changes. No test gains or loses a passing path, except the whisk test, which now also fails when the bowl does not start with the single tomato.

@@ -69,6 +69,7 @@
             else if (food == "overcooked")
             {
                 // Cooked to 0.9, the food counts as overcooked.
+                Assert.True(play.WorkSpace.Food.LooseItems.Count > 0, "The tomato dragged from x 86 never reached the plate, so there is nothing to overcook.");
                 play.WorkSpace.Food.LooseItems[0].SetCookedPercent(0.9f);
             }
 
@@ -76,7 +77,8 @@
             // The action takes 31 frames before the reaction label shows.
             play.Frames(31);
 
-            Assert.Equal(reaction, play.Game.Boffo.AnimationsClip.CurrentLabel);
+            var shown = play.Game.Boffo.AnimationsClip.CurrentLabel;
+            Assert.True(Equals(reaction, shown), $"Feeding {food} food should make Boffo show \"{reaction}\" but he showed \"{shown ?? "no label"}\".");
         }
 
         [Fact]
@@ -91,7 +93,8 @@
             // Let go at (420, 120), away from Boffo, the food slides back to X 0 within 30 frames
             // with its item kept.
             play.Drag(240, 200, 420, 120, 10);
-            Assert.NotEqual(0, play.WorkSpace.Food.View.X);
+            var letGoX = play.WorkSpace.Food.View.X;
+            Assert.True(letGoX != 0, "The food should still be away from the plate straight after being let go at (420, 120), but it was already back at X 0.");
             play.Frames(30);
 
             Assert.Equal(0, play.WorkSpace.Food.View.X);
@@ -153,6 +156,9 @@
             play.Tap(240, 200);
             play.Frames(30);
 
+            var before = play.WorkSpace.Food.LooseItems.Count;
+            Assert.True(before == 1, $"The bowl should hold only the tomato before the whisk runs, but it held {before} items.");
+
             // The mixer is held running for 240 frames over the tomato in the bowl.
             play.Drag(306, 126, 260, 190, 5, false);
             play.Frames(240);
@@ -170,7 +176,7 @@
             // A 30-pixel swipe is too short to page.
             play.Drag(300, 150, 270, 150, 30);
             play.Frames(60);
-            Assert.Same(play.WorkSpace.DryStation, play.WorkSpace.ActiveStation);
+            AssertStationStays(play.WorkSpace.DryStation, play.WorkSpace.ActiveStation, "A 30-pixel swipe");
             Assert.Equal(0, play.Game.ScrollX);
 
             // In a tool mode the middle layer is hidden (alpha 0), and neither swipes nor edge
@@ -181,7 +187,7 @@
             play.Drag(400, 150, 200, 150, 10);
             play.Tap(465, 150);
             play.Frames(60);
-            Assert.Same(play.WorkSpace.DryStation, play.WorkSpace.ActiveStation);
+            AssertStationStays(play.WorkSpace.DryStation, play.WorkSpace.ActiveStation, "A swipe and an edge tap in a tool mode");
             Assert.Equal(0, play.Game.ScrollX);
 
             play.Tap(130, 30);
@@ -193,7 +199,15 @@
             // An upward drag at the left edge x 20 does not page back.
             play.Drag(20, 250, 20, 150, 10);
             play.Frames(120);
-            Assert.Same(play.WorkSpace.WetStation, play.WorkSpace.ActiveStation);
+            AssertStationStays(play.WorkSpace.WetStation, play.WorkSpace.ActiveStation, "An upward drag at the left edge");
+        }
+
+        // The same check as Assert.Same, but the failure names the gesture that should not have
+        // paged and the station that ended up active.
+        private static void AssertStationStays(object expected, object actual, string action)
+        {
+            Assert.True(ReferenceEquals(expected, actual),
+                $"{action} should keep {expected?.GetType().Name ?? "no station"} active, but {actual?.GetType().Name ?? "no station"} is active.");
         }
     }
 }
